When several sidebar links lead to the same page and differ only in their query, such as "/Ventas" and "/Ventas?estado=abierta", the desktop sidebar always marks whichever comes first, even if the address belongs to the other one. The marked link should be the one that best fits the full address, so users can trust the menu to show which view they are in. Menus without such links should behave as they do now.

The selection loop compares paths only. It reduces each link to its pathname, checks that against the pathname of the current address, and keeps the match with the longest path. The replacement test is target.length>score, so a later link with an equally long path can never win. The query takes no part: neither url.search nor location.search is read. Two links to one page are therefore indistinguishable, and the order of the menu decides which is marked.

Take the address "/Ventas?estado=abierta" with the links "/Ventas" and "/Ventas?estado=abierta", in that order. At present the first link sets score to 7, the second fails 7>7, and the plain link gets the active class. Reverse the links and open plain "/Ventas": now the filtered link comes first and stays marked, although the address has no filter. With the new rule, the first case gives the plain link a fit of 0 and the filtered one a fit of 1, so the filtered link wins. In the second case the filtered link gets -1 and the plain one 0, so the plain link wins.

I keep path length as the first criterion and use the query only to separate links with equal paths. Comparing the whole search string would be shorter, but it would break as soon as the address carried an extra value such as a page number, or the same values in another order. Counting the link's own values that are present in the address avoids both problems. I also don't want to discard a link whose query is not satisfied. If the only link to a page is "/Ventas?estado=abierta" and the user is on "/Ventas", that link is marked today, and it should remain so as a fallback. That is why a missing value yields -1 rather than excluding the link.

Subpages follow the same rule. On "/Ventas/Detalle?id=4", both links match by prefix with length 7, and the plain one wins because the address lacks the filter. A link to "/" shown for "/PuntoVenta" still has length 1, so any longer match beats it. When both path and fit are equal, the first link stays chosen, as it does now. Names and values are compared exactly, including case; fragments remain ignored. The section opened on load probably derives from the chosen link, so it should follow the better choice when the two links sit in different sections.

The summary comment describes the ranking and needs the additional rule. A browser test should pin both link orders for the filtered and the plain address, an address with an additional value, the lone filtered link on an unfiltered page, and two identical links where the first is kept.

@@ -12,7 +12,10 @@
     /// <summary>
     /// The link with the longest matching path wins, after trailing slashes are stripped. For
     /// "/Ventas/Detalle", "/Ventas" (7 characters) beats "/" (1). "/" matches only itself or
-    /// "/PuntoVenta". A rail click first opens a closed menu: a closed desktop menu, or a narrow
+    /// "/PuntoVenta". Between links to the same path, the one with the most query values found in
+    /// the address wins, and one asking for a value the address lacks comes last. If that is
+    /// equal too, the first link wins.
+    /// A rail click first opens a closed menu: a closed desktop menu, or a narrow
     /// window (760 or less) without an open sidebar. It then opens only its own section. Listeners
     /// are tied to the signal, so aborting it removes them.
     /// </summary>
@@ -20,15 +23,26 @@
 <script>
 (()=>{
   const path=value=>value.replace(/\/+$/,'')||'/';
+  // Counts the link's query values when the address carries them all, otherwise -1.
+  // Further values in the address do not count against the link.
+  function queryFit(url,address){
+    const wanted=[...url.searchParams];
+    const present=wanted.every(([name,value])=>address.getAll(name).includes(value));
+    return present?wanted.length:-1;
+  }
   function selection(){
-    const current=path(location.pathname);
+    const current=path(location.pathname),address=new URLSearchParams(location.search);
     const links=[...document.querySelectorAll('.sidebar a.nav-item[href]')];
-    let chosen=null,score=-1;
+    let chosen=null,score=-1,fit=-1;
     for(const link of links){
       const url=new URL(link.href,location.href);if(url.origin!==location.origin)continue;
       const target=path(url.pathname),panel=target==='/'&&current==='/PuntoVenta';
       const matches=panel||target===current||(target!=='/'&&current.startsWith(target+'/'));
-      if(matches&&target.length>score){chosen=link;score=target.length;}
+      if(!matches||target.length<score)continue;
+      // The query only decides between links to the same path.
+      const linkFit=queryFit(url,address);
+      if(target.length===score&&linkFit<=fit)continue;
+      chosen=link;score=target.length;fit=linkFit;
     }
     for(const link of links){
       const active=link===chosen;link.classList.toggle('active',active);
